The attribute filter states the same facts several times over. The supported column types are spelled out once for validating a type and again for listing the columns a user can pick, with DateTime and TimeSpan repeated inside both lists. The five basic comparisons, from equal to less than or equal, are written out separately for integer, double/time span and date columns. Anyone extending the filter has to find and match every copy. State each list once. Accepted types, listed columns and offered compare methods, including their order, must all stay exactly as they are today.

I start with what the file says about column types. IsValidType chains nine equality tests, but only seven types are distinct, because TimeSpan and DateTime each appear twice. GetValidColumns has its own chain of eight tests over six distinct types, again with TimeSpan and DateTime doubled. Once the repeats are dropped, the two sets differ by exactly one member: Boolean is accepted by IsValidType and left out of the column list.

That single difference is deliberate, since the comment in GetValidColumns says boolean columns are never offered as choices. The code does not express it, though. A reader has to reduce both chains by hand and compare them to learn that everything else matches. Anyone who supports a further type must touch both, and forgetting one gives a type that passes validation but is never listed, or the reverse.

The compare methods have the same weakness. In the switch, the integer, double/time span and date cases each begin with the same five additions: Equal, GreaterThan, GreaterThanOrEqual, LessThan, LessThanOrEqual. Only what follows is particular to the type. Integers go on to IsOneOf and Between, doubles and time spans go straight to Between, and dates continue with the Day variants. Fifteen lines carry five facts, and they bury the part of each case that is worth reading.

For the types, I make the narrower set the base, in a private method named IsListedColumnType, and define IsValidType as Boolean or any listed type. The relation between the two then reads straight off one line. The opposite direction, with GetValidColumns asking for a valid type that is not Boolean, would also work, but it defines the list by an exclusion: any type later accepted for filtering would turn up in the column picker unless someone remembered to exclude it too. Building up from the listed types keeps offering a type a positive decision.

I write IsListedColumnType as a switch with stacked labels rather than another chain of comparisons. The file already switches on TypeEnum when it chooses compare methods, so the form is at home here. It also guards against the very slip present today: a duplicate case label does not compile, whereas a duplicate equality test goes unnoticed.

For the methods, I put the five common ones into a private static readonly array, OrderedCompareMethods, and each of the three cases adds it with AddRange before its own extras. Another route would be to merge the integer and double cases and add IsOneOf conditionally. I decide against that, because it puts a type test inside a switch that already separates the types, and it would pull the comment explaining IsOneOf away from the plain case it describes. Keeping the case structure leaves each type's extras where they are.

Order matters, because whoever shows these methods may well present them in the sequence given. AddRange appends in array order, and the array holds the five in the sequence the cases use now. For a Double column the present lines add Equal, GreaterThan, GreaterThanOrEqual, LessThan, LessThanOrEqual and then Between, six entries. With the shared array, the first five come from AddRange and Between follows from its own line, so the same six arrive in the same order. An Int32 column likewise gets the five, then IsOneOf, then Between.

Sharing an array raises the question of whether someone could alter it by accident. In these lines it is only read: AddRange copies its values into the results list, and the array itself is never handed out. The field is private, so code outside the class has no direct access. The filter does get serialized to save its settings, but a private static field is not something Json.NET writes by default, so the saved text should not gain anything.

On the type side, take TypeEnum.Boolean. Today IsValidType reaches true at the eighth comparison, and GetValidColumns rejects a visible boolean column because none of its tests match. Afterwards IsValidType returns true on its first operand, while IsListedColumnType falls to the default branch and returns false, so the column is still left out. For TypeEnum.TimeSpan both answer yes before and after. Any member outside the seven is refused by both, as it is now.

In GetValidColumns the Hidden test stays ahead of the type test, so a hidden Double column is still dropped before its type is considered. Sorting by DisplayName and the conversion to an array are unchanged. The comment there mentions IsValidType accepting Boolean, and that remains true, so I leave it alone. I add a short matching remark in IsValidType, since that is now the place where the exception is made.

Callers need no adjustment. The signatures of IsValidType, GetValidColumns and GetValidCompareMethods stay put; the filtering and suggestion code checks types through IsValidType, the simple wizard asks for the valid columns, and the suggestions test whether the current CompareMethod is among the valid ones. All of them receive the same answers. The new method and array are private to the class, so nothing outside it can come to depend on them.

Tests should pin results rather than structure. I would assert the exact sequence of compare methods for an Int64, a Double, a TimeSpan and a DateTime column, because a set comparison would miss a reordering. For the column list, a view holding one visible column of each supported type, one visible boolean and one hidden string should give the six listed types sorted by display name, without the boolean or the hidden column. IsValidType is private, so its acceptance of Boolean is best checked by running the filter on a boolean column. Those checks should hold equally against the present code, which is the right standard for a change meant to alter no behaviour.

@@ -16,6 +16,19 @@
 	/// </summary>
 	public sealed partial class FilterAttribute : IFilter
 	{
+		/// <summary>
+		/// The compare methods shared by every column type whose values have an order,
+		/// in the sequence they are offered to the user.
+		/// </summary>
+		private static readonly CompareMethodEnum[] OrderedCompareMethods =
+		{
+			CompareMethodEnum.Equal,
+			CompareMethodEnum.GreaterThan,
+			CompareMethodEnum.GreaterThanOrEqual,
+			CompareMethodEnum.LessThan,
+			CompareMethodEnum.LessThanOrEqual
+		};
+
 		#region Properties
 
 		/// <summary>
@@ -99,19 +112,29 @@
 
 		private static bool IsValidType( TypeEnum typeEnum )
 		{
-			if ( typeEnum == TypeEnum.Int32
-					|| typeEnum == TypeEnum.Double
-					|| typeEnum == TypeEnum.String
-					|| typeEnum == TypeEnum.Int64
-					|| typeEnum == TypeEnum.DateTime
-					|| typeEnum == TypeEnum.TimeSpan
-					|| typeEnum == TypeEnum.TimeSpan
-					|| typeEnum == TypeEnum.Boolean
-					|| typeEnum == TypeEnum.DateTime )
-			{
-				return true;
-			}
-			return false;
+			// Boolean columns can be filtered on, although they are not listed as choices.
+			return typeEnum == TypeEnum.Boolean || IsListedColumnType( typeEnum );
+		}
+
+		/// <summary>
+		/// Indicates if columns of the data type are listed as choices for this filter.
+		/// </summary>
+		/// <param name="typeEnum">The data type of the column</param>
+		/// <returns>True if columns of the data type are listed</returns>
+		private static bool IsListedColumnType( TypeEnum typeEnum )
+		{
+			switch ( typeEnum )
+			{
+				case TypeEnum.String:
+				case TypeEnum.Int32:
+				case TypeEnum.Int64:
+				case TypeEnum.Double:
+				case TypeEnum.TimeSpan:
+				case TypeEnum.DateTime:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -123,15 +146,10 @@
 		{
 			// Boolean is accepted by IsValidType but is not offered here, so boolean columns are
 			// never listed as choices.
-			return caseView.Log.GetAllColumns().Where( column => ( column.Hidden == false )
-				&& ( column.DataType == TypeEnum.String
-				|| column.DataType == TypeEnum.Int32
-				|| column.DataType == TypeEnum.Double
-				|| column.DataType == TypeEnum.TimeSpan
-				|| column.DataType == TypeEnum.DateTime
-				|| column.DataType == TypeEnum.TimeSpan
-				|| column.DataType == TypeEnum.Int64
-				|| column.DataType == TypeEnum.DateTime ) ).OrderBy( p => p.DisplayName ).ToArray();
+			return caseView.Log.GetAllColumns()
+				.Where( column => column.Hidden == false && IsListedColumnType( column.DataType ) )
+				.OrderBy( p => p.DisplayName )
+				.ToArray();
 		}
 
 		/// <summary>
@@ -169,11 +187,7 @@
 					break;
 				case TypeEnum.Int32:
 				case TypeEnum.Int64:
-					results.Add( CompareMethodEnum.Equal );
-					results.Add( CompareMethodEnum.GreaterThan );
-					results.Add( CompareMethodEnum.GreaterThanOrEqual );
-					results.Add( CompareMethodEnum.LessThan );
-					results.Add( CompareMethodEnum.LessThanOrEqual );
+					results.AddRange( OrderedCompareMethods );
 					// IsOneOf is offered only for strings and integer types, where exact equality
 					// of listed values is meaningful.
 					results.Add( CompareMethodEnum.IsOneOf );
@@ -181,19 +195,11 @@
 					break;
 				case TypeEnum.Double:
 				case TypeEnum.TimeSpan:
-					results.Add( CompareMethodEnum.Equal );
-					results.Add( CompareMethodEnum.GreaterThan );
-					results.Add( CompareMethodEnum.GreaterThanOrEqual );
-					results.Add( CompareMethodEnum.LessThan );
-					results.Add( CompareMethodEnum.LessThanOrEqual );
+					results.AddRange( OrderedCompareMethods );
 					results.Add( CompareMethodEnum.Between );
 					break;
 				case TypeEnum.DateTime:
-					results.Add( CompareMethodEnum.Equal );
-					results.Add( CompareMethodEnum.GreaterThan );
-					results.Add( CompareMethodEnum.GreaterThanOrEqual );
-					results.Add( CompareMethodEnum.LessThan );
-					results.Add( CompareMethodEnum.LessThanOrEqual );
+					results.AddRange( OrderedCompareMethods );
 					results.Add( CompareMethodEnum.DayEqual );
 					results.Add( CompareMethodEnum.DayGreaterThan );
 					results.Add( CompareMethodEnum.DayGreaterThanOrEqual );
